The log zip that the settings page puts on the desktop carries the logs but nothing that states how the app is set up. Whoever reads it has to ask for the version, update mode, theme, language and monitor, and cannot tell how the last update attempt ended, because a timeout resets the update status. Please have the zip also carry a short, readable text summary of those settings, along with the latest update attempt of the session, its start time and its outcome. If the summary cannot be produced, the zip should still be created as it is today.

The header comment describes this path as running an external info tool and zipping the log folder onto the desktop. That is a support bundle in all but name, and it lacks the facts a reader wants first: which version is running, whether updates are automatic, which theme and language are selected, and which monitor is attached. The page already holds all of these, either in its combo boxes, in appUpdate or in DeviceStatus, so the need is to write them down when the bundle is built.

The update flow is the part where information is really lost. When updateTimeOutCounter reaches 10, the timeout block sets appUpdate.UpdateStatus back to UpdateStep.Initial, stops the timer and shows the grid again. The message it logs says only that the update timed out, not at which step. After that block has run, nothing on the page can say whether the attempt stalled at the MSI stage or the EXE stage.

So I need two things: a small memory of the latest attempt, and a text file built from it and the current settings. For the memory I keep a nullable start time and an outcome string on the page object. They last for the session only, which fits the question being asked and avoids touching the saved user configuration, whose format I have no reason to extend for this.

StartToUpdate is the right place to note the start. Its existing comment says that the MSI download begins there, and recording at that point avoids repeating the same assignments wherever an update can be triggered. The outcome begins as "In progress". If the download call throws, the catch block changes it to "Could not start". The comment there also says that the status timer is already running and ends such an attempt through its timeout, so the timeout block is reached after a failed start too.

That overlap is the one subtle point. If the timeout always wrote its own text, a failed start would end up as "Timed out at Initial", or whatever the status happened to be, and the more useful fact would be gone. I therefore let the timeout record its text only while the outcome is still "In progress". It must also read the status before the reset line, otherwise every timeout would claim the Initial step. Casting the status to UpdateStep gives the name instead of a bare number.

Take an attempt started at 14:30:00 on 6 May 2024 that stalls with UpdateStatus at 1. Under the present lines the status becomes 0, the log gets "Update Time Out !", and a zip made afterwards says nothing about step 1. Under the new lines the outcome becomes "Timed out at MsiDownloadReady" before the reset, and the summary carries "Last update: Timed out at MsiDownloadReady, started 2024-05-06 14:30:00". In a session where no update has been started, the same line reads "Last update: None".

The completion branch records "Finished". In practice mainWindow.Close() follows at once and the app probably goes away, so this text will seldom be read. I still set it, because if closing is ever cancelled or only hides the window, a summary that said "In progress" would be wrong.

Threading decides how the summary is gathered. The lines just above CollectAndZipLogs push their UI work through Dispatcher.Invoke, which points to the process exit handler running off the UI thread, and reading SelectedIndex from there would throw. The writer therefore asks the dispatcher for the finished string and does the file work on its own thread. I considered passing the text into CollectAndZipLogs as a parameter, but leaving that method's signature alone is simpler, and it keeps the gathering next to the place where the file is staged.

The summary must not put the bundle at risk. CollectAndZipLogs does its work inside a try, so an exception escaping from the new step would skip the zip creation that comes after it. I give the writer its own try and catch, which logs an error and returns, and the zip is then made without the extra file. The call goes after the other staged content and before the zip name is worked out, so the file lands at the root of the archive. Nothing about the name or location of the zip has to change.

The text itself should read the same on every machine, since support staff may not share the user's language. I use fixed English labels and format dates with the invariant culture, because a Thai regional setting would otherwise print a Buddhist calendar year. For the update mode, index 0 gives "Auto", 1 gives "Manual" and anything else "Unknown". The theme mode goes through GetThemeTypeName, which takes the combo index, and the theme actually in use gets its own line because an automatic choice does not reveal it. The language name may be in its own script, so I write the file with Encoding.UTF8, whose byte order mark helps older editors. With no language selected, the line says "Unknown".

The version comes from appUpdate.CurrentVersion. I expect it to be filled by the time a user can ask for a bundle, but that still has to be checked; if it were empty, the line would have a label and no value, which is harmless. The main window uses this page through public members such as SetTimerStatus and UpdateStatusChecker_Procedure, and none of those change.

A test should pin down four things: that a timeout with status 1 names MsiDownloadReady although the status is Initial afterwards, that a failed start keeps "Could not start" through the later timeout, that a session without an attempt reports "None", and that the zip still appears when the summary file cannot be written. A run with a non-Latin language selected would also confirm that the name survives in the file. The header comment should mention the summary as well, since it describes what goes into the zip.

@@ -4,15 +4,17 @@
  * applies and saves theme choices, and runs the update flow: a 12-hour timer or a button starts an
  * MSI download, then a 2-second status timer advances through UpdateStep values until the app
  * closes or a timeout restores the page. The timers and the loading indicator are shared across
- * these paths. A separate path runs an external info tool and zips the log folder onto the
- * desktop.
+ * these paths. A separate path runs an external info tool and zips the log folder, together with
+ * a summary of the current settings and the latest update attempt, onto the desktop.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +68,18 @@
         /// completion or timeout.
         /// </summary>
         private uint updateTimeOutCounter = 0;
+        /// <summary>
+        /// Outcome text of an update attempt that has started and has not ended yet.
+        /// </summary>
+        private const string UpdateInProgress = "In progress";
+        /// <summary>
+        /// Start time of the latest update attempt in this session; null until one is started.
+        /// </summary>
+        private DateTime? lastUpdateStart = null;
+        /// <summary>
+        /// How the latest update attempt ended; it is written to the summary in the log zip.
+        /// </summary>
+        private string lastUpdateOutcome = "None";
 
         /// <summary>
         /// Set to true when a manual theme choice is restored after the page was locked to ROG for
@@ -633,6 +647,9 @@
 
         private void StartToUpdate()
         {
+            lastUpdateStart = DateTime.Now;
+            lastUpdateOutcome = UpdateInProgress;
+
             try
             {
                 // Only the MSI download starts here; UpdateStatusChecker moves on to the EXE step
@@ -642,6 +659,7 @@
             }
             catch 
             { 
+                lastUpdateOutcome = "Could not start";
                 Log.Error("[DisplayWidgetCenter::StartToUpdate] Crash");
             }
         }
@@ -689,6 +707,7 @@
             if (appUpdate.UpdateStatus == (uint)UpdateStep.ExeExecuteDone)
             {
                 Log.Information("[DisplayWidgetCenter::UpdateDone] Update process Done, Close App");
+                lastUpdateOutcome = "Finished";
                 updateTimeOutCounter = 0;
                 UpdateStatusTimer.Stop();
                 mainWindow.Close();
@@ -705,6 +724,12 @@
             if (updateTimeOutCounter >= 10)
             {
                 updateTimeOutCounter = 0;
+                // The step is read before the reset below loses it. An attempt that could not
+                // start keeps its own outcome.
+                if (lastUpdateOutcome == UpdateInProgress)
+                {
+                    lastUpdateOutcome = "Timed out at " + ((UpdateStep)appUpdate.UpdateStatus).ToString();
+                }
                 appUpdate.UpdateStatus = (uint)UpdateStep.Initial; // 0
                 UpdateStatusTimer.Stop();
                 SettingsControlGrid.Visibility = Visibility.Visible;
@@ -790,6 +815,59 @@
             Dispatcher.Invoke(action);
         }
         
+        /// <summary>
+        /// Writes the settings summary into the staging folder. A failure is only logged, so the
+        /// zip is still created without the summary.
+        /// </summary>
+        private void WriteSettingsSummary(string folderPath)
+        {
+            try
+            {
+                // The summary reads combo boxes, so it is built on the UI thread.
+                string summary = Dispatcher.Invoke(new Func<string>(BuildSettingsSummary));
+                File.WriteAllText(Path.Combine(folderPath, "appSettings.txt"), summary, Encoding.UTF8);
+            }
+            catch
+            {
+                Log.Error("[DisplayWidgetCenter::WriteSettingsSummary] Summary not written");
+            }
+        }
+
+        private string BuildSettingsSummary()
+        {
+            // Labels and dates do not follow the user's language or calendar, so every summary
+            // reads the same.
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+
+            string updateMode = "Unknown";
+            if (UpdateCombo.SelectedIndex == 0)
+            {
+                updateMode = "Auto";
+            }
+            else if (UpdateCombo.SelectedIndex == 1)
+            {
+                updateMode = "Manual";
+            }
+
+            string lastUpdate = lastUpdateOutcome;
+            if (lastUpdateStart.HasValue)
+            {
+                lastUpdate += ", started " + lastUpdateStart.Value.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Created: " + DateTime.Now.ToString(timeFormat, CultureInfo.InvariantCulture));
+            summary.AppendLine("App version: " + appUpdate.CurrentVersion);
+            summary.AppendLine("Update mode: " + updateMode);
+            summary.AppendLine("Last update: " + lastUpdate);
+            summary.AppendLine("Theme mode: " + GetThemeTypeName(ThemeCombo.SelectedIndex));
+            summary.AppendLine("Theme in use: " + DeviceStatus.DeviceTheme.ToString());
+            summary.AppendLine("Language: " + (LanguageCombo.SelectedItem ?? "Unknown"));
+            summary.AppendLine("Product line: " + DeviceStatus.Series.ToString());
+            summary.AppendLine("Monitor: " + DeviceStatus.DeviceName);
+            return summary.ToString();
+        }
+
         private void CollectAndZipLogs()
         {
             try
@@ -841,6 +919,8 @@
                     File.Delete(file2Path);
                 }
 
+                WriteSettingsSummary(tempLogFolderPath);
+
                 // The name holds the date in yyyyMMdd form, giving one zip per day; an existing
                 // zip is deleted because ZipFile.CreateFromDirectory throws if the target file
                 // already exists.
